The strategy analysis chart repeats several of its own settings. The PASS and 4 PASS markers are two full descriptions that differ only in position and text, the curve and the left axis each carry their own copy of the same yellow, and the tick step of the two horizontal axes is typed twice. Restyling means finding every copy, and missing one leaves the chart inconsistent. Please have each of these shared settings stated once. The chart must look exactly as it does today: same colours, marker positions, texts, dashes and ticks, with the constructors unchanged for callers.

The chart is assembled in one long constructor, and a few of its visual decisions are written out more than once. The clearest case is the pair of VerticalLineAnnotation objects. Both set FontWeight to bold, Foreground and Stroke to #ED90B8, StrokeThickness to 2 and a dash array of 2, 2. Only X1 and Text differ: montantPass with "PASS" in the first, montantPass*4 with "4 PASS" in the second. Two of the seven settings carry information, and the other five are copies that have to be kept in step by hand.

The colours have the same weakness. The pink appears four times, twice in each marker. The yellow #FFEF9D appears once in the custom brushes of the series and once as the Foreground of the axis headed "Revenu disponible (en k€)". That match is probably deliberate, since it ties the axis to the curve it measures, but nothing in the code says so. Someone changing the curve colour could easily leave the axis behind. Each use also repeats the same cast around a BrushConverter call.

The third repetition is the tick step. The opposed, inverted axis has an Interval of 40000, and so does the axis that runs from 0 to 200000. Both are horizontal scales of one plot, so their ticks are probably meant to share a rhythm. If only one of them were changed, the labels at the top and bottom would no longer be spaced alike. The 30000 on the income axis is a separate choice, and I leave it as a literal where it stands.

I want one private method that builds a marker from a position and a text, and one that turns a colour string into a brush. Beside them go three private constants: the two colours and the horizontal step. The Annotations initializer then reads as two short calls, which is the information a reader wants from it: a marker at montantPass and another at four times that amount. The styling sits in one body that both markers go through.

A loop over multiples of montantPass is another way to do it, but it does not suit this code. The first text is "PASS" and not "1 PASS", so a loop needs a special case or a small table of pairs, and for two markers that is heavier than two calls. A Style resource for the annotations is possible too, but it would split the work between the markup and this constructor, and the markers are described entirely in code today. A method in the same class keeps everything in one place.

The colours could also be shared as ready-made static brushes. I prefer to keep strings as the constants and convert on each call. Today every use runs its own conversion and receives its own result, so a later change to one brush does not touch the others. Shared static instances would alter that, and they would raise the question of which thread owns them unless they were frozen. Converting six times while building one chart is not a cost worth restructuring for.

The type of the position needs some care. Today X1 receives montantPass or montantPass*4 directly, and both are int expressions. I believe the library declares X1 loosely enough to box whatever it is given, so a double parameter could put a different runtime type into it even though the number is the same. The marker method therefore takes an int. The multiplication also stays at the call, in int arithmetic, so even an absurdly large amount behaves as it does now.

With montantPass at 40000, the present lines produce one marker with X1 40000 and text "PASS", and a second with X1 160000 and text "4 PASS". Both fall inside the 0 to 200000 range of the bottom axis. Under the new lines the two calls receive 40000 and 160000 with the same texts, and the shared body applies the same bold weight, pink, thickness and dashes. The order is the same as well, with PASS first.

With montantPass at 60000, the second marker lands at 240000, past the axis maximum of 200000. That is true today and stays true afterwards. The comment beside the markers already points out that any value above 50000 has this effect. It describes both markers, so it moves up to sit above the two calls, where it still holds word for word. I do not clamp the position or widen the axis, because either would change what the chart shows, and this work is only about repetition.

The step constant is a double, which matches the numeric nature of an axis interval, and 40000 is represented exactly, so the ticks do not move. The constants and both methods are private, and the methods are static because they need nothing from the control instance. Callers see the same public members and the same constructor parameters. No new import is needed: the file already uses SolidColorBrush and BrushConverter in the same way, and the annotation type keeps its fully qualified name like the other chart types.

A test has to run on an STA thread, because it creates WPF controls. It should build the chart with an amount of 40000 and check that there are exactly two annotations, in order, at 40000 and 160000, with the texts "PASS" and "4 PASS". On each it should check the bold weight, the thickness of 2, the 2, 2 dashes, and that text and line are both #ED90B8. A second amount such as 60000, expecting 240000, would pin that the position is not limited to the axis range.

The same test can compare the series brush with the Foreground of the income axis, expecting #FFEF9D for both, and check that both horizontal axes have an interval of 40000. Those assertions hold against the present lines as well as the new ones, which is the right property for a change meant to be invisible. They also guard the pairings that matter later: a restyle that reaches one half of a pair and misses the other would fail.

@@ -18,6 +18,14 @@
     /// </summary>
     public partial class GraphiqueAnalyseStrat : UserControl
     {
+        // CouleurRevenu ties the left axis to the income curve, and CouleurPass is used for both
+        // the text and the line of every PASS marker.
+        private const string CouleurRevenu = "#FFEF9D";
+        private const string CouleurPass = "#ED90B8";
+
+        // Step between two ticks, common to the top and bottom axes.
+        private const double IntervalleAxesHorizontaux = 40000;
+
         /// <summary>
         /// Holds the chart built by the data constructor. It stays null after the parameterless
         /// constructor, and nothing in this class adds it to the visual tree.
@@ -52,7 +60,7 @@
                 ItemsSource = graphiqueSynthese.Datas,
                 XBindingPath = "Value1",
                 YBindingPath = "YValue",
-                ColorModel = new Syncfusion.UI.Xaml.Charts.ChartColorModel { CustomBrushes = { (SolidColorBrush)new BrushConverter().ConvertFrom("#FFEF9D") } },
+                ColorModel = new Syncfusion.UI.Xaml.Charts.ChartColorModel { CustomBrushes = { CreerPinceau(CouleurRevenu) } },
                 Palette = Syncfusion.UI.Xaml.Charts.ChartColorPalette.Custom,
                 SplineType = Syncfusion.UI.Xaml.Charts.SplineType.Monotonic,
                 Label = graphiqueSynthese.Label1,
@@ -70,7 +78,7 @@
                     AxisLineStyle = chart.Resources["lineStyleAxeHaut"] as Style,
                     LabelTemplate = chart.Resources["LabelTemplateAxeHaut"] as DataTemplate,
                     OpposedPosition = true,
-                    Interval = 40000,
+                    Interval = IntervalleAxesHorizontaux,
                     IsInversed = true,
                     Minimum = graphiqueSynthese.MinimumValue1,
                     Maximum = 0,
@@ -117,7 +125,7 @@
                     LabelTemplate = chart.Resources["LabelTemplateAxeBas"] as DataTemplate,
                     Minimum = 0,
                     Maximum = 200000,
-                    Interval = 40000
+                    Interval = IntervalleAxesHorizontaux
                 },
                 SecondaryAxis = new Syncfusion.UI.Xaml.Charts.NumericalAxis 
                 { 
@@ -126,35 +134,44 @@
                     Maximum = graphiqueSynthese.MaximumValue1,
                     Interval = 30000,
                     Header = "Revenu disponible (en k€)",
-                    Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFEF9D"),
+                    Foreground = CreerPinceau(CouleurRevenu),
                     HeaderTemplate = chart.Resources["CustomHeaderTemplate"] as DataTemplate
                 },
                 Annotations = { 
-                    new Syncfusion.UI.Xaml.Charts.VerticalLineAnnotation 
-                    { 
-                        // Both markers follow montantPass. With 40000 they sit at 40000 and
-                        // 160000, and any value above 50000 puts the 4 PASS line beyond the 200000
-                        // axis maximum.
-                        X1 = montantPass,
-                        Text = "PASS",
-                        FontWeight = FontWeights.Bold,
-                        Foreground = (SolidColorBrush) new BrushConverter().ConvertFrom("#ED90B8"),
-                        Stroke = (SolidColorBrush) new BrushConverter().ConvertFrom("#ED90B8"),
-                        StrokeThickness = 2,
-                        StrokeDashArray = new System.Windows.Media.DoubleCollection() { 2, 2 },
-                    },
-                    new Syncfusion.UI.Xaml.Charts.VerticalLineAnnotation
-                    {
-                        X1 = montantPass*4,
-                        Text = "4 PASS",
-                        FontWeight = FontWeights.Bold,
-                        Foreground = (SolidColorBrush) new BrushConverter().ConvertFrom("#ED90B8"),
-                        Stroke = (SolidColorBrush) new BrushConverter().ConvertFrom("#ED90B8"),
-                        StrokeThickness = 2,
-                        StrokeDashArray = new System.Windows.Media.DoubleCollection() { 2, 2 }
-                    }
+                    // Both markers follow montantPass. With 40000 they sit at 40000 and
+                    // 160000, and any value above 50000 puts the 4 PASS line beyond the 200000
+                    // axis maximum.
+                    CreerRepere(montantPass, "PASS"),
+                    CreerRepere(montantPass*4, "4 PASS")
                 } 
             };
         }
+
+        /// <summary>
+        /// Creates a dashed vertical marker at the given position of the bottom axis, with its
+        /// text and its line in the PASS colour.
+        /// </summary>
+        private static Syncfusion.UI.Xaml.Charts.VerticalLineAnnotation CreerRepere(int position, string texte)
+        {
+            return new Syncfusion.UI.Xaml.Charts.VerticalLineAnnotation
+            {
+                X1 = position,
+                Text = texte,
+                FontWeight = FontWeights.Bold,
+                Foreground = CreerPinceau(CouleurPass),
+                Stroke = CreerPinceau(CouleurPass),
+                StrokeThickness = 2,
+                StrokeDashArray = new System.Windows.Media.DoubleCollection() { 2, 2 }
+            };
+        }
+
+        /// <summary>
+        /// Converts a hexadecimal colour to a brush. The conversion runs on every call, so no
+        /// brush is shared between two parts of the chart.
+        /// </summary>
+        private static SolidColorBrush CreerPinceau(string couleur)
+        {
+            return (SolidColorBrush)new BrushConverter().ConvertFrom(couleur);
+        }
     }
 }
